The rune level-up popup does not know what the unit looked like before the level-up. It takes the currently stored unit and subtracts one from its rune level and rune step for the old side. If a unit gains several rune levels in one go, the popup shows the wrong starting point.

Let a caller record the unit's state before levelling and have the popup compare that state with the stored one, for heroes and eidolons alike. Code that opens the popup with only the unit info must keep getting the one-level comparison it gets today.

The popup promises a comparison of a unit before and after a rune level-up, but only one of its two sides is real. Both public Refresh overloads fetch a single info object from HeroManager or EidolonManager and use it for everything. The new icon gets the stored rune level, and the old icon gets that same number minus one. The local variable is called oldInfo, although it holds the state the popup presents as new.

The quality labels work the same way. The code takes the first entry of GetRuneInfo, reads its step into sp, and calls RefreshLabel with sp - 1 and sp. So the old label is also arithmetic on the current state. For a rise of exactly one level the result is right, and the cause of the problem is simply that this distance of one is built in.

Take a unit whose stored rune level is 4 and whose first rune entry is at step 4, and suppose it was at level 2 and step 2 before the player levelled it. The present lines give the old icon 3 and the new icon 4, and they label the change as step 3 to step 4. With the state recorded beforehand, the popup should give the icons 2 and 4 and the labels steps 2 and 4. If the unit really was at level 3 and step 3, both ways give 3 and 4.

The smallest extension would be an extra integer for the old rune level. That fixes the icon but leaves the label in doubt, because I would have to assume that the rune step moves by the same number as the rune level. The present code relies on that only for a distance of one, and I do not want to stretch it further. Level, star and nature would also still be copied from the new side to the old one.

Accepting a second HeroInfo or EidolonInfo looks natural, but it is a trap. The managers hand out their stored object, and a level-up probably modifies that object in place. A caller keeping a reference to it would then pass the same object twice, and both sides would look identical. What the caller needs is a copy of the few values the popup displays.

So I introduce a small nested class, UnitState, with the unit id, level, star number, nature, rune level and the step of the first rune entry. A public static Capture exists for each info type and copies those values out. The caller captures before the level-up and passes the result to a new two-argument Create. The class is nested because it means nothing outside this popup.

The new side keeps coming from the managers, as it does now. For a hero the argument is not read at all, and for an eidolon only its id is used to look up the stored info. I keep both behaviours in the two-argument overloads, so they differ from the existing ones only in where the old side comes from. The info argument also picks the right manager, which a UnitState alone could not do.

The one-argument paths have to give what they give today, because EidolonRunController opens the popup with Create(newInfo) and has no earlier state to hand over. They capture the stored info and ask it for OneLevelBefore, which keeps id, level, star and nature and lowers the rune level and step by one. With stored level 4 and step 3 that gives icons 3 and 4 and labels for steps 2 and 3, exactly what the present arithmetic gives. I put no floor under the subtraction, since the present lines have none either.

Both paths then meet in one private method, ShowChange, which takes a before and an after state. It replaces the private Refresh whose parameter list shares one id, level, star and nature between the two icons. That shared list could not express a real earlier state, so keeping it beside a second method would only leave two ways to fill the same panel.

The empty rune map needs care. Today the foreach body never runs for such a unit, so the labels are left alone. UnitState therefore carries mHasRuneStep, and ShowChange writes the labels only when both sides have a step. If a unit had no rune entry before and has one afterwards, the icons still show the change, and the labels stay as they are. Filling in a guessed old step there would bring back the very habit I am removing.

I do not try to correct odd input. A captured state of another unit is shown as captured, and a state taken after the level-up gives two equal sides. Silently switching to the one-level guess in those cases would hide a mistake in the caller behind a believable popup. The comment on UnitState says when to capture, which is the one rule a caller has to follow.

With four Create overloads, the loading code would appear four times. The two existing ones already repeat the same three statements: create the object from PATH, get its controller, parent it under camera2D. I move these into a private CreatePanel in the same order. The two Capture methods stay separate, though, because the rune entries of heroes and eidolons may well have different types, and the loops use var without naming either.

A test should first pin the existing contract: with stored level 4 and step 4, the one-argument Create gives the icons 3 and 4 and asks for the names of steps 3 and 4. Next it should capture at level 2 and step 2, raise the same info object to level 4 and step 4, and expect 2 and 4 on both icons and labels. Raising the same object matters, since that is what proves the capture is a copy. Both cases deserve a run for a hero and for an eidolon, plus one with an empty rune map where the labels are untouched.

Two things stay outside this work. Any screen that can raise several rune levels at once still has to call Capture before it does so, and until then it keeps the one-level comparison. It also has to be checked whether the first rune entry is still a fair measure of quality if a level-up replaces the entries, but that question exists with the present code as well. The header comment needs new wording, because it describes the old side as always being the stored level minus one.

@@ -1,9 +1,10 @@
 /*
  * Popup comparing a unit before and after a rune level-up. Each Create overload loads the panel,
- * parents it under the 2D UI camera and calls the matching Refresh. Both Refresh overloads read
- * the currently stored info from HeroManager or EidolonManager. They show the old icon at stored
- * rune level minus one and the new icon at the stored level. Quality labels come from the step of
- * the first rune entry and the step before it. The close button ends the panel's UIComponent.
+ * parents it under the 2D UI camera and fills both sides. The new side is always the info
+ * currently stored in HeroManager or EidolonManager. The old side is the UnitState captured by
+ * the caller before the level-up. Without one it is the stored info with rune level and rune step
+ * minus one. Quality labels come from the step of the first rune entry of each side. The close
+ * button ends the panel's UIComponent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
         public LSharpBehavior mBehavior;
         
         const string PATH = "RunesLevelUpTip";
+
+        /// <summary>
+        /// Copy of the values the popup shows for one side. Take it with Capture before the
+        /// level-up is applied, a copy taken later shows no difference.
+        /// </summary>
+        public class UnitState
+        {
+            public int mUnitId;
+            public int mLevel;
+            public int mStarNum;
+            public int mNature;
+            public int mRuneLv;
+            // False when the unit has no rune entry. mRuneStep means nothing then.
+            public bool mHasRuneStep;
+            public int mRuneStep;
+
+            public UnitState(int unitId, int level, int starNum, int nature, int runeLv)
+            {
+                mUnitId = unitId;
+                mLevel = level;
+                mStarNum = starNum;
+                mNature = nature;
+                mRuneLv = runeLv;
+            }
+
+            // The same unit with rune level and rune step lowered by one.
+            public UnitState OneLevelBefore()
+            {
+                UnitState state = new UnitState(mUnitId, mLevel, mStarNum, mNature, mRuneLv - 1);
+                state.mHasRuneStep = mHasRuneStep;
+                state.mRuneStep = mRuneStep - 1;
+                return state;
+            }
+        }
 
         private PlayerInfoEmbattleIconCtrl mOldItem;
         private PlayerInfoEmbattleIconCtrl mNewItem;
@@ -37,60 +72,80 @@
 
         public static RunesLevelUpTipController Create(HeroInfo newInfo)
         {
-            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PATH);
-
-            RunesLevelUpTipController ctrObj = BaseBehavior.GetControllerObj<RunesLevelUpTipController>(panelObj);
-
-            NGUIUtility.SetParent(panelObj, UIManager.GetInstance().camera2D.gameObject);
+            RunesLevelUpTipController ctrObj = CreatePanel();
 
             ctrObj.Refresh(newInfo);
             return ctrObj;
         }
 
+        // Compares the captured state with the stored hero, however many levels lie between them.
+        public static RunesLevelUpTipController Create(HeroInfo newInfo, UnitState before)
+        {
+            RunesLevelUpTipController ctrObj = CreatePanel();
+
+            ctrObj.ShowChange(before, Capture(HeroManager.GetInstance().GetHeroInfo()));
+            return ctrObj;
+        }
+
         public static RunesLevelUpTipController Create(EidolonInfo newInfo)
         {
-            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PATH);
-
-            RunesLevelUpTipController ctrObj = BaseBehavior.GetControllerObj<RunesLevelUpTipController>(panelObj);
-
-            NGUIUtility.SetParent(panelObj, UIManager.GetInstance().camera2D.gameObject);
+            RunesLevelUpTipController ctrObj = CreatePanel();
 
             ctrObj.Refresh(newInfo);
             return ctrObj;
         }
 
+        // Compares the captured state with the stored eidolon that has the id of newInfo.
+        public static RunesLevelUpTipController Create(EidolonInfo newInfo, UnitState before)
+        {
+            RunesLevelUpTipController ctrObj = CreatePanel();
+
+            ctrObj.ShowChange(before, Capture(EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(newInfo.GetEidolonID())));
+            return ctrObj;
+        }
+
         public void Refresh(HeroInfo newInfo)
         {
-            HeroInfo oldInfo = HeroManager.GetInstance().GetHeroInfo();
             // Reads the hero from HeroManager, not from the argument. A stored rune level of 4
             // shows 3 on the old icon and 4 on the new one.
-            Refresh(oldInfo.GetCharactorId(), oldInfo.GetLevel(), oldInfo.GetStar(), oldInfo.GetNature(), oldInfo.GetRuneLv() - 1, oldInfo.GetRuneLv());
+            UnitState after = Capture(HeroManager.GetInstance().GetHeroInfo());
+            ShowChange(after.OneLevelBefore(), after);
+        }
+
+        public static UnitState Capture(HeroInfo info)
+        {
+            UnitState state = new UnitState(info.GetCharactorId(), info.GetLevel(), info.GetStar(), info.GetNature(), info.GetRuneLv());
 
             // Only the first rune entry is used, because the loop breaks at once. An empty map
-            // leaves the quality labels unset.
-            foreach (var item in oldInfo.GetRuneInfo().Values)
-            {
-                // The entry's current step is the new quality, e.g. step 3 labels the old quality
-                // as step 2 and the new as step 3.
-                int sp = item.GetRuneStep(item.GetId());
-                RefreshLabel(sp - 1, sp);
+            // leaves the state without a rune step.
+            foreach (var item in info.GetRuneInfo().Values)
+            {
+                state.mHasRuneStep = true;
+                state.mRuneStep = item.GetRuneStep(item.GetId());
                 break;
             }
+            return state;
         }
 
         public void Refresh(EidolonInfo newInfo)
         {
             // Only the eidolon id is taken from the argument. Level, star, nature and rune data
             // come from the stored info.
-            EidolonInfo oldInfo = EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(newInfo.GetEidolonID());
-            Refresh(oldInfo.GetEidolonID(), oldInfo.GetLevel(), oldInfo.GetStar(), oldInfo.GetNature(), oldInfo.GetRuneLv() - 1, oldInfo.GetRuneLv());
-
-            foreach (var item in oldInfo.GetRuneInfo().Values)
-            {
-                int sp = item.GetRuneStep(item.GetId());
-                RefreshLabel(sp - 1, sp);
+            UnitState after = Capture(EidolonManager.GetInstance().GetEidolonInfoMapByEidolonID(newInfo.GetEidolonID()));
+            ShowChange(after.OneLevelBefore(), after);
+        }
+
+        public static UnitState Capture(EidolonInfo info)
+        {
+            UnitState state = new UnitState(info.GetEidolonID(), info.GetLevel(), info.GetStar(), info.GetNature(), info.GetRuneLv());
+
+            foreach (var item in info.GetRuneInfo().Values)
+            {
+                state.mHasRuneStep = true;
+                state.mRuneStep = item.GetRuneStep(item.GetId());
                 break;
             }
+            return state;
         }
 
         void InitStart()
@@ -110,15 +165,30 @@
         }
 
 
+        // Loads the panel and parents it under the 2D UI camera, without filling it.
+        static RunesLevelUpTipController CreatePanel()
+        {
+            GameObject panelObj = AssetBundleLoad.Instance.CreateGameObject(PATH);
+            RunesLevelUpTipController ctrObj = BaseBehavior.GetControllerObj<RunesLevelUpTipController>(panelObj);
+            NGUIUtility.SetParent(panelObj, UIManager.GetInstance().camera2D.gameObject);
+            return ctrObj;
+        }
+
         void OnClose(GameObject go)
         {
             mRoot.End();
         }
 
-        void Refresh(int unitId, int level, int starNum, int nature, int oldRuneLv, int newRuneLv)
-        {
-            mOldItem.Refresh(unitId, level, starNum, nature, oldRuneLv);
-            mNewItem.Refresh(unitId, level, starNum, nature, newRuneLv);
+        void ShowChange(UnitState before, UnitState after)
+        {
+            mOldItem.Refresh(before.mUnitId, before.mLevel, before.mStarNum, before.mNature, before.mRuneLv);
+            mNewItem.Refresh(after.mUnitId, after.mLevel, after.mStarNum, after.mNature, after.mRuneLv);
+
+            // Without a rune entry on both sides there is no quality change to name.
+            if (before.mHasRuneStep && after.mHasRuneStep)
+            {
+                RefreshLabel(before.mRuneStep, after.mRuneStep);
+            }
         }
 
         void RefreshLabel(int oldQuality, int newQuality)
